SetGeoAddress takes latitude and longitude only as text, so a caller holding numbers must turn them into strings first, and a comma-decimal culture or a swapped pair goes to the database unnoticed. Please let callers pass decimal degrees through SetGeoAddressFromDegrees, sent the same way under every culture, with impossible values refused before anything is sent. SetGeoAddress itself must keep working as it does.

SetGeoAddress declares Lttd and Lngtd as strings, and the comment beside their parameters says the format is not checked and the procedure receives the text unparsed. That is fine for a caller that already has text. A caller that has numbers must format them alone, and a plain ToString follows the culture of the current thread. Nothing on the way to the procedure notices a decimal comma, or a longitude given where the latitude belongs.

I want a numeric entry point that does the formatting once and then hands over to SetGeoAddress, so there is still a single EXEC text and a single set of parameters. I considered an overload under the same name. The class lets any coordinate be null, so the numeric arguments should be nullable too, but then an existing call that passes a literal null for both coordinates would no longer compile, because string and a nullable decimal fit equally well. A separate name, SetGeoAddressFromDegrees, avoids that and leaves the text method's signature and behaviour alone. The example program and the context constructors are untouched by this.

The format has to respect the Size of 20 on both text parameters. With the longitude held between -180 and 180, the longest integer part with sign and point takes five characters, which leaves fifteen for decimals. So I format with up to fifteen optional decimals under the invariant culture. The range check therefore does two jobs: it refuses impossible coordinates and it guarantees that the text always fits. The comment at the parameters should mention this dependency, since lowering that Size would break it. The header also needs a correction, because it speaks of six calls that each go to a procedure of their own name.

Take a latitude of 45.4215 on a thread with a French culture. Today the caller's own ToString gives "45,4215", and SetGeoAddress sends exactly that. Through the new method the text is "45.4215" on any thread. Take a longitude of -123.1 passed by mistake as the latitude: as text, "-123.1" goes straight to the procedure, while the new method throws an ArgumentOutOfRangeException naming Latitude, and no statement runs. The limits themselves, 90 and 180, are accepted, and a null coordinate stays null and so still reaches the procedure as NULL.

A test should pin down the text for 45.4215 under a comma-decimal culture, a longitude with more than fifteen decimals that must come out at no more than 20 characters, both limits, a value just beyond each, and null. One thing still has to be checked against the database: that the procedure expects decimal degrees with a point, and not some other notation such as degrees and minutes. Zone, East and North pass through unchanged, and I do not try to derive them from the degrees or compare them.

@@ -1,6 +1,8 @@
 /*
  * Writes facility data to SQL Server by forwarding each method's arguments to the stored procedure
- * of the same name in the dbo schema, extending MdrContext with six write-only calls. Every method
+ * of the same name in the dbo schema, extending MdrContext with six write-only calls. A seventh
+ * method, SetGeoAddressFromDegrees, has no procedure of its own: it formats numeric coordinates
+ * as text and passes them on to SetGeoAddress. Each of the six
  * follows the same path: it wraps each argument in an input SqlParameter with an explicit DbType
  * and Size, sends a null argument as DBNull.Value so the procedure sees SQL NULL, and runs one
  * EXEC statement through Database.ExecuteSqlRaw. The methods share no state beyond the context's
@@ -174,6 +176,36 @@
         }
 
         /// <summary>
+        /// Sends a location's coordinates through SetGeoAddress, with latitude and longitude given
+        /// as decimal degrees; any argument may be null. A latitude outside -90 to 90 or a
+        /// longitude outside -180 to 180 throws ArgumentOutOfRangeException and nothing is sent.
+        /// </summary>
+        public void SetGeoAddressFromDegrees(System.Nullable<System.Guid> ProcessID, string User_Id, System.Nullable<int> Physcl_Asst_id, System.Nullable<int> Ggrphc_Lctn_Id, System.Nullable<decimal> Latitude, System.Nullable<decimal> Longitude, System.Nullable<int> Zone, System.Nullable<int> East, System.Nullable<int> North)
+        {
+            string Lttd = FormatDegrees(Latitude, 90, nameof(Latitude));
+            string Lngtd = FormatDegrees(Longitude, 180, nameof(Longitude));
+            SetGeoAddress(ProcessID, User_Id, Physcl_Asst_id, Ggrphc_Lctn_Id, Lttd, Lngtd, Zone, East, North);
+        }
+
+        /// <summary>
+        /// Formats degrees with a decimal point whatever the current culture; null stays null.
+        /// </summary>
+        private static string FormatDegrees(System.Nullable<decimal> Degrees, int Limit, string ArgumentName)
+        {
+            if (Degrees is null)
+            {
+                return null;
+            }
+            if (Degrees < -Limit || Degrees > Limit)
+            {
+                throw new ArgumentOutOfRangeException(ArgumentName, Degrees, $"Degrees must lie between -{Limit} and {Limit}.");
+            }
+            // A sign, three digits, the point and at most 15 decimals make 20 characters, which is
+            // all that SetGeoAddress sends; further decimals are rounded away.
+            return Degrees.GetValueOrDefault().ToString("0.###############", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Sends a location's coordinates to dbo.SetGeoAddress, as latitude and longitude text
         /// together with integer Zone, East and North values; any of them may be null.
         /// </summary>
@@ -186,7 +218,8 @@
                 SqlParameter _Physcl_Asst_id = new SqlParameter("@Physcl_Asst_id", Physcl_Asst_id is object ? (object)Physcl_Asst_id : DBNull.Value) { Direction = ParameterDirection.Input, DbType = System.Data.DbType.Int32, Size = 4 };
                 SqlParameter _Ggrphc_Lctn_Id = new SqlParameter("@Ggrphc_Lctn_Id", Ggrphc_Lctn_Id is object ? (object)Ggrphc_Lctn_Id : DBNull.Value) { Direction = ParameterDirection.Input, DbType = System.Data.DbType.Int32, Size = 4 };
                 // Latitude and longitude go as strings of at most 20 characters, so their format
-                // is not checked here and the procedure receives the text unparsed.
+                // is not checked here and the procedure receives the text unparsed. FormatDegrees
+                // relies on this limit of 20, so the two must change together.
                 SqlParameter _Lttd = new SqlParameter("@Lttd", Lttd is object ? (object)Lttd : DBNull.Value) { Direction = ParameterDirection.Input, DbType = System.Data.DbType.String, Size = 20 };
                 SqlParameter _Lngtd = new SqlParameter("@Lngtd", Lngtd is object ? (object)Lngtd : DBNull.Value) { Direction = ParameterDirection.Input, DbType = System.Data.DbType.String, Size = 20 };
                 // Zone, East and North are whole numbers, so any fractional part must already have
